The Lua side of the Viplv table cache repeats itself. Turning a Lua row into a `ViplvData` and storing it under its `lv` is written out separately for the whole-table load and for the single-key lookup, and the list of missed keys needs a null check wherever it is used. The closing braces in the whole-table load are also indented misleadingly, so it is hard to see what belongs to the loop. Please make this code simpler, with one rule for storing a row. Lookups, cached contents and the calls made to Lua must stay as they are.

Two places fill the same dictionary from Lua. The loop in `Load` converts each `table_` with `GetDataFromLua` and writes it to `_dataDic[data_.lv]`. `GetData` does the same with `entryData_`, using its own cast, its own local and its own write, and then returns the row. The rule that a row lives under the `lv` it carries, and not under the key that was asked for, is therefore stated twice in code, and a later change to one copy could easily miss the other.

The second awkwardness is `_emptyDatas`. It starts as null, is set back to null by `linkLuaConfig`, is tested for null before `Contains`, and is created just before the first `Add`. A null list and an empty list mean the same thing here, namely that no miss is recorded, so the extra state buys nothing except one small allocation saved. In exchange, every use has to remember the check, and the field's comment has to explain what null means.

For the first problem I want a small private method, `CacheLuaRow`, that takes the object handed over by Lua, converts it, stores it and returns it. Taking `object` keeps the `as LuaInterface.LuaTable` cast in one place, since both callers hold a plain object at that point. I considered putting the write inside `GetDataFromLua`, but that method only builds a row at present, and I prefer to keep conversion free of side effects on the shared cache. The new method relies on `_dataDic` being there already, which is no new demand: both present writes index straight into it. I will say so in its comment.

For the list, I create it once with the field, mark it `readonly`, and have `linkLuaConfig` call `Clear()`. Dropping the null checks while leaving the assignment to null would crash on the next lookup of an uncached key, so these have to change together. `readonly` helps there, because the compiler then rejects any later attempt to null the field outside static initialisation. Clearing forgets the recorded keys just as replacing the reference does, so a relinked table is asked afresh.

Take a lookup of key 99 with a Lua config linked and a null reply. Today `_emptyDatas` is null, the `Contains` test is skipped, Lua is asked, the list is created, 99 is added and null is returned. A second lookup finds 99 in the list and returns null without a call. Under the new lines the list is empty at first, `Contains` gives false, Lua is asked, 99 is added and null is returned; the second lookup stops at the same test. Without a Lua config nothing is ever added, so the test is false and the method falls through to its final null as before.

Now take a key 5 whose row carries `lv` 5. Both the present and the new lines store it at 5 and return that same object. If the row carried `lv` 6 instead, it would still be stored at 6 and returned for 5, with 5 not recorded as a miss. That oddity is already described in the comment beside the code, and I am leaving it alone. In the whole-table loop a row with an `lv` already cached still replaces the earlier one.

In `Load` I also straighten the braces around the loop. As they stand, the brace closing the `foreach` body sits to the left of the one that opens it, and `loadedFromLua = true;` looks as if it belongs to an outer level. It actually runs after the null check on the reply, whether or not rows came back, and that remains so; only the indentation moves.

Callers should notice nothing. `StageInfo` depends on a null result to fall back to 0, and `RoleBaseInfoMediator` walks the keys that `Load` returns, so those are the results a test should pin down. I would check that a missed key asks Lua once, that `linkLuaConfig` makes it ask again, and that a row fetched singly is replaced by the whole-table load when the `lv` matches.

@@ -135,10 +135,9 @@
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<uint, ViplvData> _dataDic = null;
 		/// <summary>
-		/// Lua-mode misses only; stays null until the first miss, so a null list means no recorded
-		/// misses.
-		/// </summary>
-		private static System.Collections.Generic.List<uint> _emptyDatas;
+		/// Lua-mode misses only; an empty list means no recorded misses.
+		/// </summary>
+		private static readonly System.Collections.Generic.List<uint> _emptyDatas = new System.Collections.Generic.List<uint>();
 		private static string _luaConfigName;
 		/// <summary>
 		/// Guards the full-table Lua request so it happens once per link; linkLuaConfig sets it
@@ -155,7 +154,7 @@
 			_luaConfigName = luaConfigName_;
 			_dataDic = null;
 			loadedFromLua = false;
-			_emptyDatas = null;
+			_emptyDatas.Clear();
 		}
 
 		private static ViplvData GetDataFromLua(LuaInterface.LuaTable t_)
@@ -209,6 +208,17 @@
 		}
 
 		/// <summary>
+		/// Converts one Lua row and caches it under the lv it carries, replacing any row already
+		/// held for that lv. _dataDic must exist before this is called.
+		/// </summary>
+		private static ViplvData CacheLuaRow(object row_)
+		{
+			ViplvData data_ = GetDataFromLua(row_ as LuaInterface.LuaTable);
+			_dataDic[data_.lv] = data_;
+			return data_;
+		}
+
+		/// <summary>
 		/// In CSV mode the file is parsed only while the cache is null.
 		/// </summary>
 		public static System.Collections.Generic.Dictionary<uint, ViplvData> Load()
@@ -234,13 +244,12 @@
 						LuaInterface.LuaTable t_ = jsonData as LuaInterface.LuaTable;
 						foreach (object table_ in t_.ListValues)
 						{
-							ViplvData data_ = GetDataFromLua(table_ as LuaInterface.LuaTable);
 							// Rows fetched earlier by GetData are replaced when the table contains
 							// the same lv, and kept otherwise.
-							_dataDic[data_.lv] = data_;
+							CacheLuaRow(table_);
+						}
 					}
-				}
-				loadedFromLua = true;
+					loadedFromLua = true;
 				}
 			}
 			
@@ -267,7 +276,7 @@
 				return _dataDic[key];
 			// Checked after the dictionary, so a key later added by Load is found even if it had
 			// been recorded as missing.
-			if (_emptyDatas != null && _emptyDatas.Contains(key))
+			if (_emptyDatas.Contains(key))
 				return null;
 			if (_luaConfigName != null)
 			{
@@ -276,21 +285,13 @@
 				object entryData_ = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
 				if (entryData_ != null)
 				{
-					LuaInterface.LuaTable t_ = entryData_ as LuaInterface.LuaTable;
-					ViplvData data_ = GetDataFromLua(t_);
 					// The row is cached under the lv it carries rather than under key, so a repeat
 					// lookup hits the cache only if they match.
-					_dataDic[data_.lv] = data_;
-					return data_;
+					return CacheLuaRow(entryData_);
 				}
-				else
-				{
-					if (_emptyDatas == null)
-					_emptyDatas = new System.Collections.Generic.List<uint>();
-					// A recorded key stays in the list until linkLuaConfig clears it, so Lua is
-					// not asked for it again in the meantime.
-					_emptyDatas.Add(key);
-				}
+				// A recorded key stays in the list until linkLuaConfig clears it, so Lua is
+				// not asked for it again in the meantime.
+				_emptyDatas.Add(key);
 			}
 			return null;
 		}
